Blueprint crystals do not keep up with the set of blueprint cells. The blue mesh takes its size from the first key list it sees. A longer list then runs off the end of its arrays, a shorter one leaves old blue crystals standing, and an empty one leaves them all. Blue crystals should always match the current list, whether it grows, shrinks, empties or is swapped for another, without anything else having to request a redraw. Their placement, size, turn and tint should stay as they are, and ordinary crystals should look exactly as before.

The trouble starts with how `RebuildBlueCrystals` treats `_blueChunk`. It builds the mesh, the vertex array, the normal array, the uvs and the triangles only when `_blueChunk` is null, and sizes all of them for `count` crystals, where `count` is the length of `_blueKeyList` at that moment. Every later call with a non-empty list goes straight to the loop over the current keys and writes into arrays that still have the first call's size.

Take a template of 100 vertices and a list that starts with three keys. The arrays hold 300 entries. If the list becomes five keys, the fourth crystal starts writing at index 300 and the loop fails with an out-of-range exception. Since `_blueDirty` is cleared at the top of the method, that failure isn't even retried by itself.

Shrinking is quieter but also wrong. With five keys first and two later, the arrays hold 500 entries and the loop rewrites only the first 200. The other 300 still hold the positions of the third, fourth and fifth crystals, and the whole array is uploaded again, so three blue crystals stay on the map. With an empty or null list the early return comes before any write, so every blue crystal stays.

There is also a question of when the rebuild runs. Inside this code `_blueDirty` is raised only when a rebuilt chunk contains a cell whose key is in `_blueKeys`, and that test requires `_blueKeys.Count > 0`. An emptied set can therefore never raise it from here. The code that assigns the list probably sets the flag too, but I don't want the result to depend on that. I remember the array last drawn in `_drawnBlueKeyList` and also rebuild when `_blueKeyList` is a different array.

Comparing references is enough and costs nothing per frame. Comparing contents would mean walking the list every frame. The limit is that an array changed in place still needs the flag, and I say so in the comment on the field. I record the array only after the template check, so a list that arrives before the crystal template is ready is tried again next frame instead of being forgotten.

For growth, the obvious option is to throw the blue object away and let the null branch build another. I decide against it: that means finding and destroying the old object, making a second set of tinted materials, and leaving the old mesh in `_ownedMeshes`. The `MeshFilter` already points at the mesh, so clearing that same mesh and laying out more slots in it keeps the object, the renderer and the materials untouched.

That layout work is the same code in two places today. `EnsureResourceChunk` and the blue branch both allocate the arrays, copy the template uvs into each slot, and offset the template triangles per slot. A third copy for growth would be hard to justify, so I make `AllocateCrystalSlots` the one place that does it, with `CreateCrystalChunk` around it for the object, mesh and renderer. It sets the 32-bit index format again after clearing, so larger pools don't rest on what `Mesh.Clear` preserves.

The per-crystal maths is duplicated as well. Both loops compute the fraction, the scale, the yaw, the position and the grid scale with the same constants. Since I now need a way to write a hidden crystal into unused blue slots, I move this into `WriteCrystalSlot`, which takes the cell and whether it is visible. Both kinds of crystal then follow one rule by construction, and a later change to the size curve can't reach only one of them.

The numbers do not move. A visible cell holding a quarter of its maximum gives 0.35 + 0.65 × 0.5 = 0.675 under the present lines and under the shared method, and an empty but visible one gives 0.35. On a grid size of 4 both are multiplied by 0.5. A hidden one gets scale 0 and collapses onto its cell's centre, as it does now.

I round blue capacity up to a multiple of `ResourceCellsPerChunk`, so adding cells one at a time doesn't lay the mesh out again each time. If that constant is 64, for example, the three-key list above gets 64 slots, and going to five keys only fills two more and hides 59. Going down to two hides 62. Passing 64 keys grows it to 128. The price is some degenerate triangles, which is the same price the ordinary chunks already pay for unused slots. I never shrink the mesh, because the spare room is small and likely to be used again.

Spare slots need a sensible place to collapse. `RecalculateBounds` includes their vertices, so leaving them at zero would stretch the blue mesh's bounds to the map corner and weaken culling. I collapse them onto the cell of the last key written. With no keys at all there is no such cell, and the corner is fine because nothing is drawn there.

Emptying needs care in one more case. Today an empty list never touches `_blueChunk`, so a chunk whose mesh was destroyed along with an earlier view does no harm. Once an empty list does write to the mesh, that could throw. I therefore count a chunk with a destroyed mesh as having none: with no keys the method returns, and with keys it builds a fresh one. The view teardown probably clears the field anyway, but this keeps the new path from relying on it.

What remains to check is the ordinary side of a cell that stops being blueprint. Its chunk has to be marked dirty for the normal crystal to return, and that belongs to whatever changes `_blueKeys`. I leave it alone, along with the loop's budget and its exclusion of blue cells. `MapView` is added as a component and the crystal preparation is called during binding, and neither of those entry points changes.

A test should bind a small map with a few live, revealed blueprint cells, then swap in a longer list, a shorter one and an empty one, stepping a frame after each. It should count the slots whose vertices do not all coincide and expect exactly the number of keys, check that growth keeps the same mesh instance, and check that no list change throws. Comparing a blue and an ordinary crystal with equal amounts, relative to their cell centres and yaws, would pin the shared size rule.

@@ -3,7 +3,9 @@
  * then stamps copies of it into pooled chunk meshes with one slot per resource cell. Each frame a
  * few dirty chunks rewrite their vertex positions and normals, so a crystal is resized, turned or
  * hidden without changing triangles. Cells whose key is in _blueKeys are dropped from the chunks
- * and drawn in a separate mesh that uses blue-tinted copies of the materials.
+ * and drawn in a separate mesh that uses blue-tinted copies of the materials. That mesh follows
+ * _blueKeyList: it gains slots when the list outgrows it and hides the slots the list doesn't use.
+ * Both kinds of mesh are laid out by AllocateCrystalSlots and filled by WriteCrystalSlot.
  * PrepareCrystalGeometry must have filled the _crystal* arrays before any chunk code runs, because
  * that code reads their lengths. It also rings the map with mountain prefabs in several rows.
  * Meshes and materials made here are recorded in _ownedMeshes and _ownedMaterials.
@@ -278,40 +280,110 @@
 
         /// <summary>
         /// Lazily appends chunks until index exists; chunks are never removed. Each chunk holds
-        /// ResourceCellsPerChunk copies of the template. Triangles and uvs are fixed here, while
-        /// positions and normals start at zero until RebuildResourceChunks writes them. 32-bit
-        /// indices allow more than 65535 vertices per chunk.
+        /// ResourceCellsPerChunk copies of the template, which stay collapsed until
+        /// RebuildResourceChunks writes their positions and normals.
         /// </summary>
         private void EnsureResourceChunk(int index)
         {
             while (_resourceChunks.Count <= index)
             {
-                int vertsPerCrystal = _crystalVertices.Length;
-                var obj = new GameObject($"CrystalChunk_{_resourceChunks.Count}"); obj.transform.SetParent(_viewRoot.transform, false);
-                // The chunk keeps its own Vertices and Normals arrays, so rebuilds overwrite them
-                // in place and reassign them to the mesh.
-                var chunk = new ResourceChunk { Mesh = new Mesh { name = "Live crystals", indexFormat = IndexFormat.UInt32 }, Vertices = new Vector3[vertsPerCrystal * ResourceCellsPerChunk], Normals = new Vector3[vertsPerCrystal * ResourceCellsPerChunk] };
-                chunk.Mesh.MarkDynamic(); _ownedMeshes.Add(chunk.Mesh);
-                var uvs = new Vector2[vertsPerCrystal * ResourceCellsPerChunk];
-                // Every slot gets the same template uvs once, because uvs never change after
-                // creation.
-                for (int i = 0; i < ResourceCellsPerChunk; i++) Array.Copy(_crystalUvs, 0, uvs, i * vertsPerCrystal, vertsPerCrystal);
-                chunk.Mesh.vertices = chunk.Vertices; chunk.Mesh.normals = chunk.Normals; chunk.Mesh.uv = uvs;
-                chunk.Mesh.subMeshCount = _crystalTriangles.Length;
-                for (int sm = 0; sm < _crystalTriangles.Length; sm++)
-                {
-                    var source = _crystalTriangles[sm]; var pooled = new int[source.Length * ResourceCellsPerChunk];
-                    for (int i = 0; i < ResourceCellsPerChunk; i++)
-                        for (int j = 0; j < source.Length; j++) pooled[i * source.Length + j] = source[j] + i * vertsPerCrystal;
-                    // Bounds aren't computed here; they are recalculated after real positions are
-                    // written.
-                    chunk.Mesh.SetTriangles(pooled, sm, false);
-                }
                 // The renderer shares the template's material array, so submesh sm uses
                 // _crystalMaterials[sm].
-                obj.AddComponent<MeshFilter>().sharedMesh = chunk.Mesh; obj.AddComponent<MeshRenderer>().sharedMaterials = _crystalMaterials;
-                _resourceChunks.Add(chunk);
-            }
+                _resourceChunks.Add(CreateCrystalChunk($"CrystalChunk_{_resourceChunks.Count}", "Live crystals", ResourceCellsPerChunk, _crystalMaterials));
+            }
+        }
+
+        /// <summary>
+        /// Creates an object under the view root with a dynamic mesh that has room for the given
+        /// number of crystals. The materials are indexed by template submesh.
+        /// </summary>
+        private ResourceChunk CreateCrystalChunk(string objectName, string meshName, int slots, Material[] materials)
+        {
+            var obj = new GameObject(objectName);
+            obj.transform.SetParent(_viewRoot.transform, false);
+            var chunk = new ResourceChunk { Mesh = new Mesh { name = meshName } };
+            chunk.Mesh.MarkDynamic();
+            _ownedMeshes.Add(chunk.Mesh);
+            AllocateCrystalSlots(chunk, slots);
+            obj.AddComponent<MeshFilter>().sharedMesh = chunk.Mesh;
+            obj.AddComponent<MeshRenderer>().sharedMaterials = materials;
+            return chunk;
+        }
+
+        /// <summary>
+        /// Lays the chunk's mesh out afresh for the given number of crystals. Triangles and uvs
+        /// are fixed here, while positions and normals start at zero, so every slot must be
+        /// written again afterwards. The mesh object is reused, so a renderer that already shows
+        /// it keeps working.
+        /// </summary>
+        private void AllocateCrystalSlots(ResourceChunk chunk, int slots)
+        {
+            int vertsPerCrystal = _crystalVertices.Length;
+            // The chunk keeps its own Vertices and Normals arrays, so rebuilds overwrite them in
+            // place and reassign them to the mesh.
+            chunk.Vertices = new Vector3[vertsPerCrystal * slots];
+            chunk.Normals = new Vector3[vertsPerCrystal * slots];
+            var uvs = new Vector2[vertsPerCrystal * slots];
+            // Every slot gets the same template uvs once, because uvs don't depend on the cell.
+            for (int i = 0; i < slots; i++) Array.Copy(_crystalUvs, 0, uvs, i * vertsPerCrystal, vertsPerCrystal);
+
+            // Old triangles go first, so they never refer to vertices of a different layout.
+            chunk.Mesh.Clear();
+            // 32-bit indices allow more than 65535 vertices per mesh.
+            chunk.Mesh.indexFormat = IndexFormat.UInt32;
+            chunk.Mesh.vertices = chunk.Vertices;
+            chunk.Mesh.normals = chunk.Normals;
+            chunk.Mesh.uv = uvs;
+            chunk.Mesh.subMeshCount = _crystalTriangles.Length;
+            for (int sm = 0; sm < _crystalTriangles.Length; sm++)
+            {
+                var source = _crystalTriangles[sm];
+                var pooled = new int[source.Length * slots];
+                for (int i = 0; i < slots; i++)
+                    for (int j = 0; j < source.Length; j++)
+                        pooled[i * source.Length + j] = source[j] + i * vertsPerCrystal;
+                // Bounds aren't computed here; they are recalculated after real positions are
+                // written.
+                chunk.Mesh.SetTriangles(pooled, sm, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one crystal's positions and normals into the chunk's arrays. UploadCrystalSlots
+        /// must follow once all slots are written.
+        /// </summary>
+        private void WriteCrystalSlot(ResourceChunk chunk, int slot, ResourceCellSnapshot cell, bool visible)
+        {
+            int vertsPerCrystal = _crystalVertices.Length;
+            // Hidden crystals get scale 0, which collapses every vertex of that slot onto one
+            // point and hides it without changing triangles.
+            float amountFraction = visible ? Mathf.Clamp01((float)(cell.Amount / cell.MaxAmount)) : 0f;
+            // The square root makes small amounts still readable: full gives 1, a quarter gives
+            // 0.35 + 0.65 × 0.5 = 0.675, and an empty visible cell keeps 0.35.
+            float scale = visible ? 0.35f + 0.65f * Mathf.Sqrt(amountFraction) : 0f;
+            // The template is about 5.2 units wide, so grids smaller than 8 shrink it
+            // proportionally: a grid of 4 gives 0.5. Larger grids keep it at 1.
+            float gridScale = Mathf.Min(1f, _resourceGridSize / 8f);
+            // A yaw fixed by cell coordinates, so neighbours differ but a cell never spins between
+            // rebuilds. Example: x = 1, z = 2 gives (73 + 302) % 360 = 15°.
+            Quaternion rotation = Quaternion.Euler(0f, (cell.CellX * 73 + cell.CellZ * 151) % 360, 0f);
+            // Cell centre, lifted 0.08 above the ground.
+            Vector3 position = new Vector3((cell.CellX + 0.5f) * _resourceGridSize, 0.08f, (cell.CellZ + 0.5f) * _resourceGridSize);
+            int start = slot * vertsPerCrystal;
+            for (int i = 0; i < vertsPerCrystal; i++)
+            {
+                chunk.Vertices[start + i] = position + rotation * (_crystalVertices[i] * (scale * gridScale));
+                chunk.Normals[start + i] = rotation * _crystalNormals[i];
+            }
+        }
+
+        // Reassigning the arrays uploads the new data, and recalculating bounds keeps culling
+        // correct for the moved vertices.
+        private static void UploadCrystalSlots(ResourceChunk chunk)
+        {
+            chunk.Mesh.vertices = chunk.Vertices;
+            chunk.Mesh.normals = chunk.Normals;
+            chunk.Mesh.RecalculateBounds();
         }
 
         private void LateUpdate()
@@ -334,7 +406,7 @@
                 // Budget is spent only on chunks that are actually dirty.
                 if (!_resourceChunkDirty[chunkIndex]) continue;
                 budget--; EnsureResourceChunk(chunkIndex);
-                var chunk = _resourceChunks[chunkIndex]; int vertsPerCrystal = _crystalVertices.Length;
+                var chunk = _resourceChunks[chunkIndex];
                 for (int inChunk = 0; inChunk < ResourceCellsPerChunk; inChunk++)
                 {
                     int cellIndex = chunkIndex * ResourceCellsPerChunk + inChunk;
@@ -353,77 +425,47 @@
                         active = false;
                         _blueDirty = true;
                     }
-                    // Hidden crystals get scale 0, which collapses every vertex of that slot onto
-                    // one point and hides it without changing triangles.
-                    float amountFraction = active ? Mathf.Clamp01((float)(cell.Amount / cell.MaxAmount)) : 0f;
-                    // The square root makes small amounts still readable: full gives 1, a quarter
-                    // gives 0.35 + 0.65 × 0.5 = 0.675, and an empty active cell keeps 0.35.
-                    float scale = active ? 0.35f + 0.65f * Mathf.Sqrt(amountFraction) : 0f;
-                    // A yaw fixed by cell coordinates, so neighbours differ but a cell never spins
-                    // between rebuilds. Example: x = 1, z = 2 gives (73 + 302) % 360 = 15°.
-                    Quaternion rotation = Quaternion.Euler(0f, (cell.CellX * 73 + cell.CellZ * 151) % 360, 0f);
-                    // Cell centre, lifted 0.08 above the ground.
-                    Vector3 position = new Vector3((cell.CellX + 0.5f) * _resourceGridSize, 0.08f, (cell.CellZ + 0.5f) * _resourceGridSize);
-                    // The template is about 5.2 units wide, so grids smaller than 8 shrink it
-                    // proportionally: a grid of 4 gives 0.5. Larger grids keep it at 1.
-                    float gridScale = Mathf.Min(1f, _resourceGridSize / 8f);
-                    for (int i = 0; i < vertsPerCrystal; i++)
-                    {
-                        chunk.Vertices[inChunk * vertsPerCrystal + i] = position + rotation * (_crystalVertices[i] * (scale * gridScale));
-                        chunk.Normals[inChunk * vertsPerCrystal + i] = rotation * _crystalNormals[i];
-                    }
+                    WriteCrystalSlot(chunk, inChunk, cell, active);
                 }
-                // Reassigning the arrays uploads the new data, and recalculating bounds keeps
-                // culling correct for the moved vertices.
-                chunk.Mesh.vertices = chunk.Vertices; chunk.Mesh.normals = chunk.Normals; chunk.Mesh.RecalculateBounds();
+                UploadCrystalSlots(chunk);
                 _resourceChunkDirty[chunkIndex] = false;
             }
-            // Runs after the chunk loop, so it also runs when the flag was set earlier.
-            if (_blueDirty) RebuildBlueCrystals();
+            // Runs after the chunk loop, so it also runs when the flag was set earlier. A key list
+            // other than the one last drawn needs a rebuild even if nobody raised the flag.
+            if (_blueDirty || _blueKeyList != _drawnBlueKeyList) RebuildBlueCrystals();
         }
 
         private int CurrentBlueprintGridWidth => _blueGridWidth;
 
-        // Builds one mesh holding a crystal for each key in _blueKeyList,
-        // rather than one for every cell of the grid.
+        // The key array the blue mesh was last written from. Only the reference is compared, so
+        // keys changed inside the same array still need _blueDirty.
+        private int[] _drawnBlueKeyList;
+
+        // Fills one mesh with a crystal for each key in _blueKeyList, rather than one for every
+        // cell of the grid. The mesh grows with the list, and slots beyond the list are hidden.
         private void RebuildBlueCrystals()
         {
             // The flag is cleared first, so an early return below still leaves it cleared.
             _blueDirty = false;
-            if (_blueKeyList == null || _blueKeyList.Length == 0 || _crystalVertices == null || _crystalTriangles == null) return;
+            // Until the template exists the list isn't recorded as drawn, so a new list is tried
+            // again next frame.
+            if (_crystalVertices == null || _crystalTriangles == null) return;
+            _drawnBlueKeyList = _blueKeyList;
 
             int vertsPer = _crystalVertices.Length;
-            int count = _blueKeyList.Length;
-
-            // Built once, sized by the key count at that time; later calls only rewrite positions
-            // and normals.
-            if (_blueChunk == null)
-            {
-                var obj = new GameObject("BlueCrystals");
-                obj.transform.SetParent(_viewRoot.transform, false);
-                _blueChunk = new ResourceChunk
-                {
-                    Mesh = new Mesh { name = "Blue crystals", indexFormat = IndexFormat.UInt32 },
-                    Vertices = new Vector3[vertsPer * count],
-                    Normals = new Vector3[vertsPer * count],
-                };
-                _blueChunk.Mesh.MarkDynamic();
-                _ownedMeshes.Add(_blueChunk.Mesh);
-                var uvs = new Vector2[vertsPer * count];
-                for (int i = 0; i < count; i++) Array.Copy(_crystalUvs, 0, uvs, i * vertsPer, vertsPer);
-                _blueChunk.Mesh.vertices = _blueChunk.Vertices;
-                _blueChunk.Mesh.normals = _blueChunk.Normals;
-                _blueChunk.Mesh.uv = uvs;
-                _blueChunk.Mesh.subMeshCount = _crystalTriangles.Length;
-                for (int sm = 0; sm < _crystalTriangles.Length; sm++)
-                {
-                    var source = _crystalTriangles[sm];
-                    var pooled = new int[source.Length * count];
-                    for (int i = 0; i < count; i++)
-                        for (int j = 0; j < source.Length; j++)
-                            pooled[i * source.Length + j] = source[j] + i * vertsPer;
-                    _blueChunk.Mesh.SetTriangles(pooled, sm, false);
-                }
+            int count = _blueKeyList != null ? _blueKeyList.Length : 0;
+            // A mesh destroyed together with an earlier view counts as missing.
+            bool hasMesh = _blueChunk != null && _blueChunk.Mesh != null;
+            // Without keys no mesh is created, but an existing one still gets its crystals hidden
+            // below.
+            if (count == 0 && !hasMesh) return;
+
+            // Rounded up to whole chunks, so a list that grows key by key seldom needs a new
+            // layout. The mesh never shrinks.
+            int capacity = (count + ResourceCellsPerChunk - 1) / ResourceCellsPerChunk * ResourceCellsPerChunk;
+            if (hasMesh && _blueChunk.Vertices.Length < vertsPer * count) AllocateCrystalSlots(_blueChunk, capacity);
+            if (!hasMesh)
+            {
                 // Fully-blue materials: recolor the base and emission toward blue.
                 var blueMaterials = new Material[_crystalMaterials.Length];
                 // Each template material gets a tinted copy; a null source leaves its slot null.
@@ -438,11 +480,12 @@
                     if (blue.HasProperty("_EmissionColor")) blue.SetColor("_EmissionColor", ToBlue(blue.GetColor("_EmissionColor")));
                     blueMaterials[sm] = blue;
                 }
-                obj.AddComponent<MeshFilter>().sharedMesh = _blueChunk.Mesh;
-                obj.AddComponent<MeshRenderer>().sharedMaterials = blueMaterials;
-            }
-
-            float gridScale = Mathf.Min(1f, _resourceGridSize / 8f);
+                _blueChunk = CreateCrystalChunk("BlueCrystals", "Blue crystals", capacity, blueMaterials);
+            }
+
+            // The cell that unused slots collapse onto: the last one written, or the map corner
+            // when there are no keys.
+            var spareCell = new ResourceCellSnapshot(0, 0, 0, 1);
             for (int slot = 0; slot < count; slot++)
             {
                 int key = _blueKeyList[slot];
@@ -455,19 +498,14 @@
                 var cell = hasCell ? _resourceCells[packed] : new ResourceCellSnapshot(key % _blueGridWidth, key / _blueGridWidth, 0, 1);
                 // A crystal shows only when it has a live cell that fog has revealed.
                 bool revealed = hasCell && IsCellRevealed(cell.CellX, cell.CellZ);
-                float frac = revealed ? Mathf.Clamp01((float)(cell.Amount / cell.MaxAmount)) : 0f;
-                float scale = revealed ? 0.35f + 0.65f * Mathf.Sqrt(frac) : 0f;
-                Quaternion rot = Quaternion.Euler(0f, (cell.CellX * 73 + cell.CellZ * 151) % 360, 0f);
-                Vector3 position = new Vector3((cell.CellX + 0.5f) * _resourceGridSize, 0.08f, (cell.CellZ + 0.5f) * _resourceGridSize);
-                for (int i = 0; i < vertsPer; i++)
-                {
-                    _blueChunk.Vertices[slot * vertsPer + i] = position + rot * (_crystalVertices[i] * (scale * gridScale));
-                    _blueChunk.Normals[slot * vertsPer + i] = rot * _crystalNormals[i];
-                }
-            }
-            _blueChunk.Mesh.vertices = _blueChunk.Vertices;
-            _blueChunk.Mesh.normals = _blueChunk.Normals;
-            _blueChunk.Mesh.RecalculateBounds();
+                WriteCrystalSlot(_blueChunk, slot, cell, revealed);
+                spareCell = cell;
+            }
+            // Slots beyond the list may still hold crystals of an earlier, longer list. Collapsing
+            // them onto a cell in use hides them without stretching the mesh bounds.
+            int slots = _blueChunk.Vertices.Length / vertsPer;
+            for (int slot = count; slot < slots; slot++) WriteCrystalSlot(_blueChunk, slot, spareCell, false);
+            UploadCrystalSlots(_blueChunk);
         }
 
         /// <summary>
